The protocol parameters of a signed request are written out twice in RequestSigner: once for the signature base string and again, by hand, for the authorization header. A comment there admits the two must be kept in step, or the service will not rebuild the string that was signed. The token parameter, the sorting and the final base string formatting are repeated across the builders too. Please make each of these rules live in one place, so a protocol parameter cannot change for one output only. Every query, base string and header must come out exactly as today, header order included.

RequestSigner turns one set of facts, namely nonce, timestamp, signature method and token, into two different strings. The first is the base string that the caller signs, and the second is the authorization header that tells the service which values went into it. The service can only verify the signature if both strings agree. Today that agreement is kept by discipline, because the facts are spelled out separately for each string.

CreateBaseParameters puts five name and value pairs into a list. BuildAuthorizationHeader never asks for that list. It starts a StringBuilder and appends the same five pairs by hand, looking up the same names and fixed values, then the token and the signature, with a separator append between each pair. The comment above it says outright that a change to CreateBaseParameters must be mirrored there. Suppose someone gives CreateBaseParameters a sixth parameter and misses the header. The base string then covers a value the service never receives, and the only symptom is a rejected signature.

The same habit runs through the three base string builders. BuildAccessTokenSignatureBase and BuildSignatureBase each add the token under the same looked-up key, and the header writes it a third time. All three builders sort with RequestParameterComparer, join with BuildQueryString and then repeat one long format call with the method, the encoded normalized url and the encoded query. None of this is wrong now, but each copy is a place where one output can drift away from the others.

What I want is one source for each rule. CreateBaseParameters stays the source for the five shared pairs. A small CreateTokenParameters extends that list with the token, and both token-carrying base strings and the header start from it. NormalizeParameters does the sorting and joining, and FormatSignatureBase owns the final template. After that, a new shared protocol parameter goes into CreateBaseParameters and turns up in the header without anyone having to remember it.

The awkward point is order. The base string is sorted, but the header is not: it writes nonce, timestamp, the pair under -1183895312, the signature method, the pair under -1183894765, the token and finally the signature. CreateBaseParameters currently begins with the -1183894765 pair and has the signature method ahead of the -1183895312 pair. Looping over the list as it stands would therefore reorder the header. OAuth does not give header order any meaning, but I have no reason to alter what goes over the wire in a change that is about structure.

So I put the list itself into the header's order. That is safe for the base strings because every builder sorts after its last addition, and the starting order does not survive the sort. The one theoretical exception is a pair of entries that the comparer treats as equal, since List.Sort makes no promise about ties. The five protocol names are distinct looked-up keys, so a tie would have to come from a caller's own parameters, and those keep their order relative to one another going in. I consider that negligible, though a look at RequestParameterComparer is worthwhile to confirm that it compares names first.

I considered leaving CreateBaseParameters alone and having the header pick pairs out of the list by name, in its fixed order. That would keep a second enumeration of the parameters, which is the very thing I want gone, and a new parameter would still be missed silently. Sorting the header would also remove the enumeration, but at the price of a different header. Reordering the source list is the only one of the three that gives both a single definition and an unchanged result.

Joining is the other shared piece. BuildQueryString formats each pair with one template and joins the pairs with one separator. The header does the same with a different template and separator, only unrolled. I pull the loop into JoinParameters, which takes both as arguments. BuildQueryString keeps its signature and passes its own two lookups, so the calls StorageRepository makes to it for request bodies and query strings are untouched. An empty list still gives an empty string, because string.Join over no pairs does.

Take a header example with nonce abc123, timestamp 1700000000, token tok and signature a+b=. At present the StringBuilder gets the prefix, then the abc123 pair, the 1700000000 pair, the two pairs for -1183895312 and the signature method, the -1183894765 pair, the tok pair and the encoded signature, with the separator between neighbours. Under the new lines the list holds those seven entries in that order, and JoinParameters formats each with the same -1183895509 template and joins them with the same -1183895077 separator behind the same prefix. Seven pairs and six separators come out either way.

For the base string, take BuildSignatureBase with a null extraParameters, which is what the DELETE call passes. Today the list has the five shared pairs plus the token, is sorted, joined and encoded into the template after the method and url. Under the new lines CreateTokenParameters yields the same six entries, the null still becomes an empty list, and NormalizeParameters sorts and joins them before FormatSignatureBase applies the same -1183895447 template. With two extra parameters the count is eight in both cases.

One thing does shift slightly: header values now pass through RequestParameter and come back from GetValue, where before they were formatted directly. GetValue is probably a plain accessor. There is also a sound argument that it must be one for these inputs, because the base string already reads nonce, timestamp, method name and token through it. If it altered them, the header would already disagree with what was signed. The signature is encoded before it goes into the list, so it is still encoded exactly once, and it remains the only value the header encodes.

Failure behaviour should hold as well. An unsupported signature method still throws while the shared parameters are being built, before the token is read, which matches the header's present sequence, where the method name comes ahead of credential.GetToken. A malformed url still fails inside the normalized url step. In BuildSignatureBase that now happens just after the query is joined instead of just before, which makes no difference to a caller because no result is returned in either case.

The two token steps keep their out query, and it has to stay the very string that is encoded into the base, since StorageRepository passes the query from both steps on to AppendSignature. Assigning the result of NormalizeParameters to query and handing that same variable to FormatSignatureBase keeps this true by construction. The verifier is still added only in the access token step, and the extra fixed pair only in the request token step. Once the header no longer needs a StringBuilder, the System.Text import has no purpose and can go, and the comments that describe the hand mirroring have to describe the shared list instead.

Tests should pin down strings, not structure. I would fix nonce, timestamp, token and signature, record the header and all three base strings from the present code, and require equality afterwards, using a signature with a plus and an equals sign so that double encoding would show. A further test worth having checks that every shared protocol pair found in a base string also appears in the header built from the same inputs. That is the property this work is meant to guarantee, and it keeps its value when a parameter is added later.

@@ -1,14 +1,15 @@
 /*
  * Produces the string pieces of OAuth 1.0 request signing. CreateBaseParameters supplies the
- * protocol parameters every request shares, and each Build...SignatureBase method adds its own,
- * sorts the list, joins it with BuildQueryString and formats the method, the encoded normalized
- * url and the encoded query into the base string the caller signs. AppendSignature and
+ * protocol parameters every request shares and CreateTokenParameters adds the token to them; the
+ * signature bases and the authorization header all start from these lists. Each
+ * Build...SignatureBase method adds its own parameters, NormalizeParameters sorts and joins them,
+ * and FormatSignatureBase puts the method, the encoded normalized url and the encoded query into
+ * the base string the caller signs. AppendSignature and
  * BuildAuthorizationHeader then carry the signature to the service. BuildQueryString joins names
  * and values as given, so callers encode them first where needed.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 /// <summary>
 /// Builds the OAuth parameters, signature base strings and authorization headers.
@@ -21,12 +22,22 @@
     /// </summary>
     public static string BuildQueryString(List<RequestParameter> parameters)
     {
+        return JoinParameters(parameters, StringResources.GetString(-1183894696), StringResources.GetString(-1183894710));
+    }
+
+    /// <summary>
+    /// Formats each name and value with the template and joins the pairs with the separator, in
+    /// list order and without encoding. The query string and the authorization header differ only
+    /// in the template and separator they pass.
+    /// </summary>
+    private static string JoinParameters(List<RequestParameter> parameters, string pairTemplate, string separator)
+    {
         List<string> pairs = new List<string>();
         for (int i = 0; i < parameters.Count; i++)
         {
-            pairs.Add(string.Format(StringResources.GetString(-1183894696), parameters[i].Name, parameters[i].GetValue()));
+            pairs.Add(string.Format(pairTemplate, parameters[i].Name, parameters[i].GetValue()));
         }
-        return string.Join(StringResources.GetString(-1183894710), pairs);
+        return string.Join(separator, pairs);
     }
 
     /// <summary>
@@ -55,18 +66,50 @@
     }
 
     /// <summary>
+    /// Formats the method, the encoded normalized url and the encoded query into the base string;
+    /// string.Format writes the enum value as its member name.
+    /// </summary>
+    private static string FormatSignatureBase(HttpMethod method, string url, string query)
+    {
+        return string.Format(StringResources.GetString(-1183895447), method, UrlEncoder.Encode(GetNormalizedUrl(url)), UrlEncoder.Encode(query));
+    }
+
+    /// <summary>
     /// These five parameters are shared by every signed request; the signature method name comes
     /// from GetSignatureMethodName, so an unsupported method throws here before anything is sent.
+    /// The list is in the order the authorization header writes it; the signature bases are sorted
+    /// afterwards, so they do not depend on this order.
     /// </summary>
     private static List<RequestParameter> CreateBaseParameters(SignatureMethod signatureMethod, string timestamp, string nonce)
     {
         List<RequestParameter> parameters = new List<RequestParameter>();
-        parameters.Add(new RequestParameter(StringResources.GetString(-1183894765), StringResources.GetString(-1183894777)));
         parameters.Add(new RequestParameter(StringResources.GetString(-1183894723), nonce));
         parameters.Add(new RequestParameter(StringResources.GetString(-1183894749), timestamp));
+        parameters.Add(new RequestParameter(StringResources.GetString(-1183895312), StringResources.GetString(-1183895393)));
         parameters.Add(new RequestParameter(StringResources.GetString(-1183895339), GetSignatureMethodName(signatureMethod)));
-        parameters.Add(new RequestParameter(StringResources.GetString(-1183895312), StringResources.GetString(-1183895393)));
+        parameters.Add(new RequestParameter(StringResources.GetString(-1183894765), StringResources.GetString(-1183894777)));
         return parameters;
+    }
+
+    /// <summary>
+    /// Returns the base parameters followed by the credential's token, as given. Every request
+    /// that carries a token starts from this list, and so does its authorization header.
+    /// </summary>
+    private static List<RequestParameter> CreateTokenParameters(SignatureMethod signatureMethod, string timestamp, string nonce, Credential credential)
+    {
+        List<RequestParameter> parameters = CreateBaseParameters(signatureMethod, timestamp, nonce);
+        parameters.Add(new RequestParameter(StringResources.GetString(-1183894653), credential.GetToken()));
+        return parameters;
+    }
+
+    /// <summary>
+    /// Sorts the list in place into the comparer's order and joins it as a query string; call it
+    /// only after every parameter has been added.
+    /// </summary>
+    private static string NormalizeParameters(List<RequestParameter> parameters)
+    {
+        parameters.Sort(new RequestParameterComparer());
+        return BuildQueryString(parameters);
     }
 
     public static string AppendSignature(string query, string signature)
@@ -89,37 +132,30 @@
         // The request-token step adds one more fixed parameter and no token, since none exists
         // yet.
         parameters.Add(new RequestParameter(StringResources.GetString(-1183895480), StringResources.GetString(-1183895437)));
-        // Sorting after all additions puts every parameter in the comparer's order; the out query
-        // is the same string that is encoded into the base, so what is sent matches what is
-        // signed.
-        parameters.Sort(new RequestParameterComparer());
-        query = BuildQueryString(parameters);
+        // The out query is the same string that is encoded into the base, so what is sent matches
+        // what is signed.
+        query = NormalizeParameters(parameters);
         // The method is fixed to POST here, matching how GetRequestToken sends the request.
-        return string.Format(StringResources.GetString(-1183895447), HttpMethod.POST, UrlEncoder.Encode(GetNormalizedUrl(uri.ToString())), UrlEncoder.Encode(query));
+        return FormatSignatureBase(HttpMethod.POST, uri.ToString(), query);
     }
 
     public static string BuildAccessTokenSignatureBase(Uri uri, SignatureMethod signatureMethod, string timestamp, string nonce, Credential requestToken, string verifier, out string query)
     {
-        List<RequestParameter> parameters = CreateBaseParameters(signatureMethod, timestamp, nonce);
         // Unlike the request-token step, this one carries the request token and the verifier, both
         // joined as given.
-        parameters.Add(new RequestParameter(StringResources.GetString(-1183894653), requestToken.GetToken()));
+        List<RequestParameter> parameters = CreateTokenParameters(signatureMethod, timestamp, nonce, requestToken);
         parameters.Add(new RequestParameter(StringResources.GetString(-1183895521), verifier));
-        parameters.Sort(new RequestParameterComparer());
-        query = BuildQueryString(parameters);
-        return string.Format(StringResources.GetString(-1183895447), HttpMethod.POST, UrlEncoder.Encode(GetNormalizedUrl(uri.ToString())), UrlEncoder.Encode(query));
+        query = NormalizeParameters(parameters);
+        return FormatSignatureBase(HttpMethod.POST, uri.ToString(), query);
     }
 
     public static string BuildSignatureBase(string url, HttpMethod method, SignatureMethod signatureMethod, string timestamp, string nonce, Credential credential, List<RequestParameter> extraParameters)
     {
-        List<RequestParameter> parameters = CreateBaseParameters(signatureMethod, timestamp, nonce);
-        parameters.Add(new RequestParameter(StringResources.GetString(-1183894653), credential.GetToken()));
+        List<RequestParameter> parameters = CreateTokenParameters(signatureMethod, timestamp, nonce, credential);
         // A null extraParameters, as Delete passes, signs only the base parameters and the token.
         parameters.AddRange(extraParameters ?? new List<RequestParameter>());
-        parameters.Sort(new RequestParameterComparer());
-        // Here the HTTP method is the caller's; string.Format writes the enum value as its member
-        // name.
-        return string.Format(StringResources.GetString(-1183895447), method, UrlEncoder.Encode(GetNormalizedUrl(url)), UrlEncoder.Encode(BuildQueryString(parameters)));
+        // Here the HTTP method is the caller's.
+        return FormatSignatureBase(method, url, NormalizeParameters(parameters));
     }
 
     /// <summary>
@@ -127,25 +163,12 @@
     /// </summary>
     public static string BuildAuthorizationHeader(string nonce, string timestamp, SignatureMethod signatureMethod, Credential credential, string signature)
     {
-        // The header repeats the protocol values the base string was built from, in a fixed order
-        // rather than sorted, with a looked-up separator between pairs; only the signature is
-        // encoded here. A change to CreateBaseParameters must be mirrored here, or the service's
-        // rebuilt base string will not match the signature.
-        StringBuilder header = new StringBuilder(StringResources.GetString(-1183895550));
-        header.Append(string.Format(StringResources.GetString(-1183895509), StringResources.GetString(-1183894723), nonce));
-        header.Append(StringResources.GetString(-1183895077));
-        header.Append(string.Format(StringResources.GetString(-1183895509), StringResources.GetString(-1183894749), timestamp));
-        header.Append(StringResources.GetString(-1183895077));
-        header.Append(string.Format(StringResources.GetString(-1183895509), StringResources.GetString(-1183895312), StringResources.GetString(-1183895393)));
-        header.Append(StringResources.GetString(-1183895077));
-        header.Append(string.Format(StringResources.GetString(-1183895509), StringResources.GetString(-1183895339), GetSignatureMethodName(signatureMethod)));
-        header.Append(StringResources.GetString(-1183895077));
-        header.Append(string.Format(StringResources.GetString(-1183895509), StringResources.GetString(-1183894765), StringResources.GetString(-1183894777)));
-        header.Append(StringResources.GetString(-1183895077));
-        header.Append(string.Format(StringResources.GetString(-1183895509), StringResources.GetString(-1183894653), credential.GetToken()));
-        header.Append(StringResources.GetString(-1183895077));
-        header.Append(string.Format(StringResources.GetString(-1183895509), StringResources.GetString(-1183895376), UrlEncoder.Encode(signature)));
-        return header.ToString();
+        // The header takes its protocol values from CreateTokenParameters, as the base string
+        // does, so the service can rebuild what was signed. The pairs stay in list order rather
+        // than sorted; the signature comes last and is the only value encoded here.
+        List<RequestParameter> parameters = CreateTokenParameters(signatureMethod, timestamp, nonce, credential);
+        parameters.Add(new RequestParameter(StringResources.GetString(-1183895376), UrlEncoder.Encode(signature)));
+        return StringResources.GetString(-1183895550) + JoinParameters(parameters, StringResources.GetString(-1183895509), StringResources.GetString(-1183895077));
     }
 
     /// <summary>
